The GameOver tests name the panel's buttons only by bare numbers: "/1", "/2" and "/3". A reader has to work out from the assertions that these mean rank, main menu and replay. The panel path is also glued together by hand at every use, and "click, run a frame" and "wait for the buttons, replay, read the level" are written out in full each time they occur. The 2.5-second button delay appears as a loose literal.

The tests should say which button they press and why they wait. Every existing check must keep its timing.

The three tests in GameOverTests reach every part of the panel by writing kPanel + "/Win", kPanel + "/NoNet", kPanel + "/RankNum" or kPanel + "/1", "/2" and "/3" inline. The child names that describe content are fine to read. The button names are not. "/2" is the main menu only because the assertion two lines later looks for Canvas/MainMenu. "/3" is replay only because the level number is read afterwards. "/1" is the rank scene only because Canvas/RankScene is checked at the end. Someone adding a fourth test has to rediscover that mapping.

There is also plain repetition. Every button press that is meant to take effect is a Play.Click on the panel path followed by Play.Frames(). That pair appears four times: the second click in the first test, the two clicks in the second test and the click in the third test. In the replay test, the sequence "wait 2.5 s, click /3, run a frame, read RoundTests.Num(0)" appears twice in a row, once for the loss and once after the win at level 24. The delay of 2.5 seconds is the thing the first test's name promises to pin down, yet it stands as a bare 2.5f in the replay test and as a bare 2.4f in the first test, with nothing tying them together.

My plan is a few small pieces at the top of the class. First, three constants, kRank, kMenu and kReplay, hold "1", "2" and "3". A comment above them says where each leads. Second, kButtonDelay holds 2.5f. Third, a Part helper turns a child name into the full path under kPanel. Fourth, a Press helper clicks a named button and runs one frame. Finally, a Replay helper waits kButtonDelay, presses kReplay and returns RoundTests.Num(0).

Art() switches to Part("Win"). The rest of each test reads through these helpers, so the intent is visible at the call: Press(kMenu), Assert.Equal("24", Replay()), Press(kRank).

I considered going further and folding "Launch, StartRound(1), Win" into one helper, since the first and third tests both begin that way. The third test, though, calls Play.Online() between Launch and StartRound, and it runs inside the try that protects the server. A shared opener would need a flag or would force the online test to keep its own sequence anyway, so I leave test setup as it is.

I also considered making Press check that the panel is gone after the click. That would sharpen the tests. But I do not know that replay removes the panel in the same frame, and this task is about readability, not new behaviour. So Press does exactly what the inline pairs did.

The first test needs the most care. Its first click must not become Press, because the original runs no frame between that click and Play.Wait(3). Only the second click, which is already followed by Play.Frames(), becomes Press(kMenu). The early click stays Play.Click(Part(kMenu)). The wait before it becomes Play.Wait(kButtonDelay - 0.1f). In float arithmetic 2.5f - 0.1f rounds to the same value as 2.4f, so the probe still lands just before the buttons wake. The comment that speaks of a click at 2.4 s and a second click at about 5.4 s stays true. Assert.NotNull(Play.Find(kPanel)) keeps using kPanel directly, because it asks about the panel itself, not a child. The Escape section and the second StartRound do not touch any panel path, so they stay as they are.

The replay test shrinks the most. Under the present lines, the loss at level 24 is followed by Play.Wait(2.5f), Play.Click(kPanel + "/3"), Play.Frames() and Assert.Equal("24", RoundTests.Num(0)). Under the new lines, Assert.Equal("24", Replay()) performs the same wait of 2.5 seconds, clicks the same path "Canvas/GameOver(Clone)/3", runs the same single frame and compares the same string. After the win, the check Assert.Equal(25, GameDefine.GetGameLevelNum()) stays between the win and the second replay, exactly where it is now. Its comment about progress reading 25 while replay starts level 1 stays beside it. The second Replay() then returns what Num(0) gave before, so the assertion against "1" is unchanged. Replay returns a string because the existing assertions compare Num(0) with string literals. Num probably returns the level text as a string, and that still has to be checked when the helper compiles.

In the online test, the NoNet check becomes Assert.Null(Play.Find(Part("NoNet"))). Both reads of RankNum become Play.Text(Part("RankNum")). The final click on "/1" and its frame become Press(kRank). The timing there is left alone on purpose. There are five waits of 0.1 s, then 1.5 s, then 1 s, and these are measured from the moment the rank arrives, not from when the panel appears. Expressing them through kButtonDelay would suggest a relationship the test does not rely on. Play.Until, the regex over pRolls, the Distinct count and the finally that stops the server all stay untouched.

To confirm nothing is loosened, I count the checks. The first test keeps its art check, its NoNet and RankNum checks, its panel-still-present check after the early click, and its main menu check. The replay test keeps its Art check and both level checks plus the progress check. The online test keeps every assertion it had. Every path that the helpers build is character for character the string that was concatenated before. For example, Part(kMenu) is "Canvas/GameOver(Clone)/2" and Part("RankNum") is "Canvas/GameOver(Clone)/RankNum".

The new constants and helpers are private static members of a test class. Nothing outside this class refers to them, and no public name changes. The helpers call only Play.Click, Play.Frames, Play.Wait and RoundTests.Num, which the file already calls with the same argument types, so no import is needed.

A reader of the tests should come away knowing what each button does and that the buttons wake 2.5 seconds after the panel appears. The button constants and kButtonDelay state exactly that. The refactor itself pins no new behaviour. The existing assertions go on pinning the delay (nothing at 2.4 s, a response later), the replay wrap from level 24 to level 1, and the rank scene route. If the panel ever renumbers its buttons, the three constants are the only place to change.

@@ -14,13 +14,52 @@
 {
     const string kPanel = "Canvas/GameOver(Clone)";
 
+    // The panel's buttons are named by number: 1 opens the rank scene, 2 goes back to the main
+    // menu and 3 plays a round again.
+    const string kRank = "1";
+    const string kMenu = "2";
+    const string kReplay = "3";
+
+    /// <summary>
+    /// Seconds after the panel comes before its buttons respond to a click.
+    /// </summary>
+    const float kButtonDelay = 2.5f;
+
     /// <summary>
     /// A win and a loss both show their art on the child named Win, so the result is told apart by
     /// the sprite name alone, such as GO_Win_EN or GO_Lose_EN.
     /// </summary>
     static string Art()
     {
-        return Play.Find(kPanel + "/Win").GetComponent<Image>().sprite.name;
+        return Play.Find(Part("Win")).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// The path of a child of the panel, such as its art, its rank text or one of its buttons.
+    /// </summary>
+    static string Part(string pName)
+    {
+        return kPanel + "/" + pName;
+    }
+
+    /// <summary>
+    /// Clicks a button of the panel and runs the frame that lets the click take effect.
+    /// </summary>
+    static void Press(string pButton)
+    {
+        Play.Click(Part(pButton));
+        Play.Frames();
+    }
+
+    /// <summary>
+    /// Waits until the buttons respond, presses replay and returns the level number that the new
+    /// round shows.
+    /// </summary>
+    static string Replay()
+    {
+        Play.Wait(kButtonDelay);
+        Press(kReplay);
+        return RoundTests.Num(0);
     }
 
     [Fact]
@@ -30,16 +69,15 @@
         Play.StartRound(1);
         RoundTests.Win();
         Assert.Equal("GO_Win_EN", Art());
-        Assert.NotNull(Play.Find(kPanel + "/NoNet"));
-        Assert.Null(Play.Find(kPanel + "/RankNum"));
+        Assert.NotNull(Play.Find(Part("NoNet")));
+        Assert.Null(Play.Find(Part("RankNum")));
         // A click at 2.4 s does nothing: the panel is still there 3 s later. The next click, at
         // about 5.4 s, reaches the main menu.
-        Play.Wait(2.4f);
-        Play.Click(kPanel + "/2");
+        Play.Wait(kButtonDelay - 0.1f);
+        Play.Click(Part(kMenu));
         Play.Wait(3);
         Assert.NotNull(Play.Find(kPanel));
-        Play.Click(kPanel + "/2");
-        Play.Frames();
+        Press(kMenu);
         Assert.NotNull(Play.Find("Canvas/MainMenu"));
         // Back pressed in the frame the panel comes: the next round still runs on.
         Play.StartRound(1);
@@ -63,17 +101,11 @@
         Play.StartRound(24);
         RoundTests.Lose();
         Assert.Equal("GO_Lose_EN", Art());
-        Play.Wait(2.5f);
-        Play.Click(kPanel + "/3");
-        Play.Frames();
-        Assert.Equal("24", RoundTests.Num(0));
+        Assert.Equal("24", Replay());
         RoundTests.Win();
         // Progress reads 25 after the win, yet replay after this win starts level 1, not 25.
         Assert.Equal(25, GameDefine.GetGameLevelNum());
-        Play.Wait(2.5f);
-        Play.Click(kPanel + "/3");
-        Play.Frames();
-        Assert.Equal("1", RoundTests.Num(0));
+        Assert.Equal("1", Replay());
         Play.NoErrors();
     }
 
@@ -87,7 +119,7 @@
             Play.Online();
             Play.StartRound(1);
             RoundTests.Win();
-            Assert.Null(Play.Find(kPanel + "/NoNet"));
+            Assert.Null(Play.Find(Part("NoNet")));
             // Real-time frames are run until the server's answer sets the rank, since its reply
             // arrives between frames.
             Assert.True(Play.Until(() => GameOver.mMyRank == 1));
@@ -95,17 +127,16 @@
             for (int i = 0; i < 5; i++)
             {
                 Play.Wait(0.1f);
-                pRolls += Play.Text(kPanel + "/RankNum") + " ";
+                pRolls += Play.Text(Part("RankNum")) + " ";
             }
             Assert.Matches("^([1-9][0-9] ){5}$", pRolls);
             // The trailing space makes Split give a sixth, empty entry, so a count above 3 needs
             // at least three different rolled numbers.
             Assert.True(pRolls.Split(' ').Distinct().Count() > 3);
             Play.Wait(1.5f);
-            Assert.Equal("1", Play.Text(kPanel + "/RankNum"));
+            Assert.Equal("1", Play.Text(Part("RankNum")));
             Play.Wait(1);
-            Play.Click(kPanel + "/1");
-            Play.Frames();
+            Press(kRank);
             Assert.NotNull(Play.Find("Canvas/RankScene"));
         }
         finally
